A buff's effect plays exactly two numbered animations and then hides the canvas, so artwork that continues with top_2p_3 or later is silently cut off. The effect should go on through consecutive numbers for as long as they exist and hide the canvas only after the last one. The first two stay mandatory and are reported as they are today when missing. A longer effect is also more likely to be overtaken, so once a newer effect has started, or the release has been destroyed, a leftover completion must not continue or hide anything.

The present code fixes the length of a buff in its structure. Skill builds the name ending in _1 and starts it on track 0, and its Complete handler calls EndSkillEffect. That method builds the name ending in _2, starts it, and hides the canvas when it completes. Nothing ever asks whether a third name exists, so a skeleton with more stages has them ignored without any sign of failure. The limit is simply that each stage has its own hand-written handler, and there are two of them.

The second weakness sits in the same handlers. Each delegate captures only the layer and target, or nothing at all, and acts whenever it is called. It has no idea which call to Skill it belongs to, nor whether that release has since been destroyed. With two short stages the window for trouble is small. With an open-ended number of stages it grows, so I want to settle ownership at the same time as length.

For the length, I replace the two special cases with one step that plays a given stage and one that decides what follows it. After a stage completes, the next number is looked up with HasAnimation. If it exists it plays, and if it does not, the buff is either over or broken. The boundary between those two is a constant of 2, because the present contract is that both _1 and _2 must be there. A missing _2 therefore still reaches FailAnimation with the same name and at the same moment, after the first animation completes.

Take layer "top", target "2p" and a skeleton holding top_2p_1 to top_2p_4. Under the present lines, top_2p_1 plays, then top_2p_2, and HideCanvas runs when the second completes, so the other two are never seen. Under the new lines the completion of stage 2 finds top_2p_3, stage 3 finds top_2p_4, and stage 4 finds no top_2p_5. Since 5 is above the required 2, that last completion hides the canvas. With only the first two present, stage 2 finds no third name and hides the canvas, which is what happens now.

I considered queueing every stage at the start with AddAnimation and attaching the hide to the last entry. That would be compact, but it would move the discovery of a missing second name to the beginning and change how one stage hands over to the next. The existing comment values the strict ordering that chaining through Complete gives, and SetAnimation on completion already works for two stages. Keeping that mechanism means the only new thing is how often it repeats.

For ownership, the obvious candidate is the release ID, since Skill records it and DestroyByReleaseID compares it. I don't think it is sufficient. Two calls to Skill could carry the same ID, and a call whose first animation is missing still records its ID even though it plays nothing. A counter that belongs to the playback itself avoids both cases. Each started sequence takes the next value, its handlers remember that value, and a completion whose value is no longer current returns without doing anything.

A concrete case is release 7 playing its second stage when Skill is called for release 8. If the skeleton data applies a mix duration, Spine can still raise events for the entry being mixed out, so the old stage may complete while the new first stage is on screen. Today that completion calls HideCanvas and the new buff vanishes. With the counter, release 7 holds 1, say, and release 8 moves it to 2. The late completion compares 1 with 2 and stops there, while release 8 carries on.

Where the counter advances matters. If Skill raised it on entry, a request whose first animation does not exist would silence the buff still playing, and nobody would hide the canvas for that one. So I raise it only inside the branch where the first name has been found, just before the first stage starts. The failing branch stays as it is, and an earlier sequence runs on to its own end just as it can now.

Destroying a matching release should also end its sequence. At present DestroyByReleaseID runs the callback and then DestroyUI, but leaves the handlers armed, so a completion arriving afterwards would touch a graphic that is probably gone. Advancing the counter first disarms them. I do it before the callback, so that nothing the callback sets off can let the old sequence resume. The order of callback and DestroyUI does not change, and a different release ID still does nothing at all. It is worth checking that DestroyUI takes the canvas down by itself, because the cancelled sequence will no longer do so.

Some edges follow from walking the numbers one at a time. A gap ends the buff: with _1, _2 and _4 present, _4 is not reached, because the search stops at the missing _3. That seems right to me, since a hole gives no clue whether the later name belongs to the same effect. Artwork that already contains a _3 under the same prefix will now show it, which is the point of the change but deserves a look through existing skeletons. I leave the failure for a missing second stage alone and don't add a hide there, since what FailAnimation does with the canvas needs checking first.

Sound and the showing of the graphic need no change in behaviour. They sit ahead of the first stage in Skill, so a buff of four stages still triggers PlaySkillSource at most once. The descriptive comments do need attention: the opening one says there are two animations, and the one above the second stage says that only that stage hides the canvas. Both become false and have to describe the numbered sequence instead.

A test should pin the order of names and the moment of hiding for two stages and for four, and the gap case. It should confirm that a missing _2 reports that exact name once stage 1 completes. For ownership, it should hold on to an old entry's completion, start another buff or destroy the release, then fire it and see neither a new stage nor a hidden canvas. A final case should start a buff, make a call whose first name is missing, and check that the running buff still finishes and hides.

@@ -1,10 +1,10 @@
 /*
- * Plays a buff as two one-shot Spine animations on the base graphic, layer_target_1 and then
- * layer_target_2, and hides the canvas after the second. For layer "top" and target "2p" that is
- * top_2p_1 followed by top_2p_2. Skill plays sound and shows the graphic only when the first name
- * exists. EndSkillEffect is reached from the first animation's completion and checks the second
- * name the same way. Missing names go to FailAnimation, and DestroyByReleaseID acts only on the
- * release ID recorded by Skill.
+ * Plays a buff as numbered one-shot Spine animations on the base graphic, from layer_target_1
+ * upwards, and hides the canvas after the last. For layer "top" and target "2p" that is top_2p_1,
+ * top_2p_2, then top_2p_3 and so on while the names exist. Skill plays sound and shows the graphic
+ * only when the first name exists. The first two names are required and go to FailAnimation when
+ * missing. A newer playback, or DestroyByReleaseID with the release ID recorded by Skill, ends the
+ * sequence that was running.
  */
 using Cysharp.Threading.Tasks;
 using Cysharp.Threading.Tasks.Triggers;
@@ -20,6 +20,13 @@
 {
     public class SkillDemo_002_01_shoot_fx_04 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+
+        // A buff must have at least this many phases. Any after them are optional.
+        private const int RequiredPhases = 2;
+
+        // Goes up whenever a playback starts or a release is destroyed, so that a completion can
+        // tell whether the sequence it belongs to is still the current one.
+        private int currentPlayback = 0;
 
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
@@ -38,7 +45,7 @@
         {
             SetReleaseID(releaseID);
 
-            string buffAnimation = layer + "_" + target + "_1";
+            string buffAnimation = GetPhaseName(layer, target, 1);
 
             if (HasAnimation(buffAnimation))
             {
@@ -50,11 +57,9 @@
                 ShowDefault();
                 this.ShowCanvas();
                 ResetDefault();
-                // Chaining through Complete keeps the two phases strictly in order on track 0.
-                this.GetSpineDefault().AnimationState.SetAnimation(0, buffAnimation, false).Complete += delegate (Spine.TrackEntry v)
-                {
-                    EndSkillEffect(layer, target);
-                };
+                // Only a buff that can really play takes over from the one before it.
+                currentPlayback++;
+                PlayPhase(layer, target, 1, currentPlayback);
             }
             else
             {
@@ -64,23 +69,52 @@
         }
 
         /// <summary>
-        /// The same layer and target prefix gets a _2 suffix. Only this phase hides the canvas.
+        /// Every phase shares the layer and target prefix and differs only in its number.
         /// </summary>
-        private void EndSkillEffect(string layer, string target)
+        private string GetPhaseName(string layer, string target, int phase)
         {
-            string animationName = layer + "_" + target + "_2";
+            return layer + "_" + target + "_" + phase;
+        }
 
-            if (HasAnimation(animationName))
+        /// <summary>
+        /// Plays one phase that is known to exist. Its completion is ignored once another playback
+        /// has started or the release has been destroyed.
+        /// </summary>
+        private void PlayPhase(string layer, string target, int phase, int playback)
+        {
+            string animationName = GetPhaseName(layer, target, phase);
+
+            // Chaining through Complete keeps the phases strictly in order on track 0.
+            GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += delegate (Spine.TrackEntry v)
             {
-                GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += delegate (Spine.TrackEntry v)
+                if (playback == currentPlayback)
                 {
-                    HideCanvas();
-                };
+                    EndPhase(layer, target, phase, playback);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Goes on to the next number if it exists. Otherwise a missing required phase is a
+        /// failure, and anything later means the buff is over and the canvas can be hidden.
+        /// </summary>
+        private void EndPhase(string layer, string target, int phase, int playback)
+        {
+            int nextPhase = phase + 1;
+            string nextAnimation = GetPhaseName(layer, target, nextPhase);
+
+            if (HasAnimation(nextAnimation))
+            {
+                PlayPhase(layer, target, nextPhase, playback);
+            }
+            else if (nextPhase <= RequiredPhases)
+            {
+                FailAnimation(nextAnimation);
+                //Skill effect fail
             }
             else
             {
-                FailAnimation(animationName);
-                //Skill effect fail
+                HideCanvas();
             }
         }
 
@@ -93,13 +127,16 @@
         }
 
         /// <summary>
-        /// Nothing happens for a different release ID. For the matching one, the callback runs
-        /// first and then DestroyUI.
+        /// Nothing happens for a different release ID. For the matching one, the running sequence
+        /// is ended, then the callback runs and then DestroyUI.
         /// </summary>
         public void DestroyByReleaseID(int releaseID, string breakType, System.Action cb = null)
         {
             if (GetReleaseID() == releaseID)
             {
+                // A phase that completes from here on must not touch the destroyed graphic.
+                currentPlayback++;
+
                 if (cb != null)
                     cb();
 
